A text edit can grow only by having text inserted next to it. When a user deletes text that overlaps an edit, or that lies right before or after it, the edit cannot take that deletion in. Remainder only returns a string and changes nothing, and the old range stays where it was. Edits should be able to absorb an adjacent or overlapping deletion through a public Delete call. Text cut from the representation should shrink the new range. Original text deleted on either side should widen the old range, so Start, Length and Diff stay correct when the edits are replayed.

Today an edit tracks two ranges. The old range, oldStart..oldEnd, is the stretch of original text it replaced. The new range, newStart..newEnd, is where its representation now sits. The constructor derives the old range from the new start minus an offSet, which is the net length change of the edits before it. So for an untouched edit, newStart - oldStart equals that offSet. Insert can only add characters to the representation and push newEnd forward. Remainder computes what the representation would look like with a range cut out, but it returns a string and leaves the edit alone. Nothing in the class can record that text was deleted, either from the representation or from the original sequence around it.

That gap matters because of how the edits are used. When edits are replayed, the program inserts Representation at Start, replacing Length characters, and it does this for each edit in turn. Suppose a user deletes a character just in front of an edit. That character belonged to the original sequence, so the replay has to replace it as well. The only way the edit can say so is to have its Start move back by one. If the deletion ends inside the representation, part of the representation also has to go. Neither can be expressed today, so whoever manages the collection would have to throw the edit away and rebuild it by hand.

I want a Delete(start, end) operation, with the range given in the new coordinate system, the same one Insert and Remainder use. A deletion that touches the edit splits into three pieces. The first is the part before newStart, which is original text. The second is the part inside newStart..newEnd, which is representation text. The third is the part after newEnd, which is original text again. The first piece widens the old range downward and pulls the new range's start back. The second shrinks the representation. The third widens the old range upward. The new start does not move for the third piece, because the deleted text lies after the representation.

For the pieces before and after I do not need the offSet the constructor received. A position p in front of the edit maps to the old position p minus that offSet. So moving newStart back by some amount means moving oldStart back by the same amount. Behind the edit the same reasoning holds with the edit's own Diff added in, and the step from newEnd to oldEnd is again one for one. That makes the widening simply before = max(0, newStart - start) and after = max(0, end - newEnd), applied to oldStart and oldEnd.

For the middle piece I reuse Remainder instead of writing the local-bounds arithmetic a second time. Remainder already clamps to the representation. It also has one quirk: when start is at or past EditEnd it returns the whole representation, and for a deletion that lies entirely behind the edit that is the right answer. The number of removed characters is the length difference between the old representation and the remainder. newEnd then drops by before + removed. I adjust newEnd that way, not by recomputing it from the representation length, so the update stays relative to whatever EditEnd currently holds.

The adjacency test for deletions differs from the one in Insert. Insert accepts text whose end lies up to one position before newStart, and I am not touching that rule. For a deletion, the natural condition is that the range overlaps newStart..newEnd or meets it exactly at one end: start <= newEnd and end >= newStart. I expose this as a small public Touches method, because the collection will probably want to ask the question before deciding whether to route a deletion into an existing edit or create a new one. Touching also protects Remainder from its one dangerous case. With start < newEnd and end < newStart, Remainder's endLocal would go negative and Substring would throw. Touches rules that out before Remainder is ever called.

A reversed range, end < start, gets an ArgumentException. A range that does not touch the edit gets the same kind of plain Exception and message shape that Insert already uses for non-adjacent text. Both checks run before any field is assigned, so a rejected deletion leaves the edit untouched, as Insert's failure path does.

Here is a worked case under the new lines, using the constructor's own example: repr "ACG", start 10, length 2, offSet 4. That gives old range 6..8, new range 10..13, Diff 1. Delete(9, 11) makes before = 1 and after = 0. Remainder(9, 11) computes startLocal 0 and endLocal 1, giving "CG", so removed = 1. The old range becomes 5..8, the new range 9..11, the representation "CG", and Diff 5 - 8 + 2 = -1. That is right. New position 9 was original position 5, and the edit now replaces three original characters with two. Under the present lines this deletion has no representation at all. The nearest thing, Remainder(9, 11), returns "CG" and leaves Start at 6 and EditStart at 10.

A second case is Delete(12, 15) on the same fresh edit. before is 0, after is 2, and Remainder gives "AC" with one character removed. The old range becomes 6..10 and the new range 10..12, so Diff = 6 - 10 + 2 = -2. A deletion of exactly 13..15 touches only the end: nothing leaves the representation and the old end moves to 10. A deletion of 10..13 empties the representation and leaves old 6..8 with an empty new range at 10, which replays as a pure removal of two characters. Empty deletions such as 11..11 pass the checks and change nothing.

Callers that read Representation, Start, Length and Diff keep the same meaning for those properties. Once a deletion has been absorbed, those values simply describe a wider old range. Constructing edits, Insert and Remainder behave exactly as before. Because Diff and the old-range properties can now move outward and go negative in new ways, I am documenting that on Start, End, Length and Diff, so nobody assumes they are fixed after construction. The header comment listing what the class can do also needs Delete in it, and it needs a note that Remainder does not modify the edit.

Tests should pin down several things. The two worked cases above, with both ranges, the representation and Diff checked. A deletion that covers the whole representation plus original text on both sides. Deletions that meet the edit exactly at newStart and at newEnd. Rejection, with the edit left unchanged, for a range ending before newStart, a range starting after newEnd, and a reversed range. One case should also insert into an edit after it has absorbed a deletion, to confirm that newEnd and the representation stay in step.

@@ -1,8 +1,10 @@
 /*
  * Records one text replacement in two coordinate systems: the old range it replaced (Start, End,
  * Length) and the new range its representation occupies (EditStart, EditEnd). Insert grows the
- * edit with adjacent text, Remainder cuts a range out of the representation, and Diff gives the
- * net change in length.
+ * edit with adjacent text, Delete absorbs an adjacent or overlapping deletion (cutting text out
+ * of the representation and widening the old range over deleted original text), Remainder
+ * computes the representation with a range cut out without changing the edit, and Diff gives
+ * the net change in length.
  */
 namespace Telvonix.SequenceFramework.Sequence
 {
@@ -62,6 +64,43 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Absorbs the deletion of start..end, given in the new coordinate system, into this edit.
+		/// The part inside EditStart..EditEnd is cut out of the representation; any part before or
+		/// after it was original text, so the old range widens over it and the new range shrinks.
+		/// Example: old range 6..8, new range 10..13 and repr "ACG" deleting 9..11 give an old range
+		/// of 5..8, a new range of 9..11, repr "CG" and Diff 5 - 8 + 2 = -1. The edit is left
+		/// unchanged if an exception is thrown.
+		/// </summary>
+		public void Delete(int start, int end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("Can't delete edit: Region ends before it starts ");
+			}
+
+			if (!Touches(start, end))
+			{
+				throw new Exception("Can't delete edit: Region is not adjacent to current object ");
+			}
+
+			// Original text deleted in front of or behind the representation.
+			int before = Math.Max(0, newStart - start);
+			int after = Math.Max(0, end - newEnd);
+
+			// Remainder drops the overlap with the representation and keeps everything else.
+			string remaining = Remainder(start, end);
+			int removed = representation.Length - remaining.Length;
+
+			representation = remaining;
+
+			oldStart -= before;
+			oldEnd += after;
+
+			newStart -= before;
+			newEnd -= before + removed;
+		}
+
 		public string Remainder(int start, int end)
 		{ 
 			int startLocal = 0;
@@ -80,6 +119,15 @@
 			return repr;
 		}
 		
+		/// <summary>
+		/// Tells whether the range start..end, given in the new coordinate system, overlaps
+		/// EditStart..EditEnd or meets it at either end, which is what Delete requires.
+		/// </summary>
+		public bool Touches(int start, int end)
+		{
+			return start <= newEnd && end >= newStart;
+		}
+
 		public int EditStart
 		{
 			get { return newStart; }
@@ -92,6 +140,10 @@
 			set { newEnd = value; }
 		}
 		
+		/// <summary>
+		/// Net change in length; it drops below zero once Delete has absorbed more original text
+		/// than the representation holds.
+		/// </summary>
 		public int Diff
 		{
 			get { return oldStart - oldEnd + representation.Length; }
@@ -102,16 +154,27 @@
 			get { return representation; }
 		}
 
+		/// <summary>
+		/// Start of the old range; Delete moves it back over original text deleted in front of
+		/// EditStart.
+		/// </summary>
 		public int Start
 		{
 			get { return oldStart; }
 		}
 
+		/// <summary>
+		/// End of the old range; Delete moves it forward over original text deleted behind
+		/// EditEnd.
+		/// </summary>
 		public int End
 		{
 			get { return oldEnd; }
 		}
 
+		/// <summary>
+		/// Length of the old range, including any original text absorbed by Delete.
+		/// </summary>
 		public int Length
 		{
 			get { return oldEnd - oldStart; }
